The follower combat tests only ever hurt the player. Nothing checks what a follower does when it is struck itself. Nothing checks whether it leaves a fight once the attacker is gone. Nothing checks whether two followers of one hearth can hold different stances. The defensive and aggressive buttons are pressed without confirming that the stance actually changed.

I want coverage for blows on the follower under each stance and for its return to following after a fight. I also want coverage of per-follower stances answering a hit on the player, and of a stance surviving a spell of waiting. Every stance button press should be confirmed.

The stance test founds a settlement, arms the follower with a bronze sword, takes it along and presses the three stance buttons in turn on its open card. Only the passive press is followed by a check on `CurrentFollowerCombatMode`. The defensive and aggressive presses are trusted blindly. Later assertions do show their effect indirectly: `Assert.Same(near, s.Ai.m_targetCreature)` after the defensive press, and the chase of the far greydwarf after the aggressive one. But a stance that failed to change would show up there as a confusing targeting failure, not as a plain "the button did nothing".

Every hit in that test lands on `Player` through `Player.Damage(Hit(near))`. That is the "defend the leader" path. The other half of a stance, what the follower does when it is the one being struck, is not exercised anywhere in this class. The test also never checks that a defending follower drops back to following once the fight is over. Right after the defensive fight it destroys the greydwarf and resets the player's health. It then spawns a second creature 20 m off and asserts `$hf_status_follower_following` after two seconds. That checks the idle case, but the assertion is tied to the far creature, not to the end of the first fight.

Every stance change in the file also happens on a single follower. The formation test already proves several followers can follow one player at once. Nothing proves that their stances are kept apart, with one passive and one aggressive reacting differently to the same blow on the player. A stance stored once per hearth or per player instead of per settler would pass every present test.

I want a small helper that presses a stance button and confirms the result, so every press in the class is checked the same way. The obvious shape would assert equality against a `FollowerCombatMode` value. But the only members this file names are `Passive` and `Aggressive`. I will not lean on a name for the middle stance that nothing here uses. So the helper takes the text key and presses `Text(key)`. It then asserts two booleans: the mode is `Passive` exactly when the key is the passive one, and `Aggressive` exactly when the key is the aggressive one. For the passive key that is the same check as the old `Assert.Equal(FollowerCombatMode.Passive, ...)`. For the defensive key it asserts the mode is neither of the other two, which is new. For the aggressive key it adds a direct check where there was none. Nothing gets looser.

The existing test also builds its tough greydwarf in two lines: spawn, then `near.m_health = 400f`. The new tests need the same 400-health creature several times. The check `near.GetHealth()` in range 1 to 400 − 35 depends on that starting value. So I pull it into a second helper beside `Greydwarf` that returns the creature with its health raised. The stance test then uses both helpers. Its passive block shrinks from four lines to two, and the defensive and aggressive presses become `Stance` calls. Its flow and remaining assertions stay as they are.

The first new test is about blows on the follower. It founds at x = 1800, away from the other tests' ground at 1000–1040, 1100–1200, 1300, 1400–1420 and the ZDOs at 1700. It arms the follower and takes it along the same way as the stance test. Passive comes first. A brute is spawned 3 m from the follower, and `s.Char.Damage(Hit(brute))` strikes the follower directly. `Char` is probably the settler's `Character`, so this should go through the same damage path the game uses. After two seconds it must have no hostile target and still report `$hf_status_follower_following`.

Then comes defensive. The same blow must turn it on the attacker at once. I check `m_targetCreature` immediately, as the existing test does for the leader hit. After three seconds the status is `$hf_status_follower_defending` and the brute has taken at least 35 damage, the same bound the existing test puts on the leader-defence fight.

Next the brute is destroyed. After six seconds the follower must have no hostile target and be back to `$hf_status_follower_following`. It must also be 2.5 to 3.5 m from the player, the same band the follow test uses, with its `FollowerMode` still `Following`. Last, the stance goes to aggressive. A second brute strikes it from 3 m on another side, a quarter turn from the first, and after one second that brute must be its target.

The second new test is about stances being kept per follower. It founds at x = 2000, takes the first follower along and sets it passive from its card. The card is still open after `Follower`, and the stance test shows stance buttons can be pressed there after a crouch-use. A second settler is then recruited, given the follower role through `RequestRole` as the formation test does, and taken along. As owner, the test then requests `Aggressive` for it through `RequestFollowerCombatMode`. The Bjorn part shows that call is refused for a non-manager, so the owner's call should stick. I assert both stances right away: the aggressive request must not have touched the passive one.

A brute then strikes the player. After two seconds the aggressive follower has it as its target. The passive one has no hostile target and still reports following.

The passive follower is then told to wait and to follow again with two crouch-uses. Both stances must still hold after that. A second brute strikes the player from the other side, and the split must repeat: the aggressive follower targets it and the passive one stays out.

Here is what one example gives today and with the new helper. Take the defensive press in the stance test. Today `Press(Text("$hf_follower_combat_defensive"))` runs one frame and nothing is asserted. If the button were missing or mislabelled, the next line, `Assert.Same(near, s.Ai.m_targetCreature)`, would fail with a null-versus-creature message. With the helper, the same missing button fails right after the press. The failure says the passive-or-aggressive flags are wrong (or the click itself reports the missing text), which points straight at the stance. For the aggressive press, today a stance that stayed defensive would show up only as `far` not being targeted after `Run(1f)`. Now it fails on the stance check first.

There are some edge cases. The brutes in the new tests have 400 health and are not expected to die within the one to three seconds they are fought. So `m_targetCreature` should still point at them when checked. Each test destroys its creatures before its last assertions, and the second resets the player's health after each blow on the player. Both new tests end with `Assert.Empty(Host.Errors)` like the rest of the class. No stored key, role or mode value is touched, and the helpers only wrap calls the class already makes.

@@ -28,6 +28,15 @@
         p.SetCrouch(false);
     }
 
+    /// <summary>Presses a stance on the follower's open card and checks that it took: passive and aggressive by name,
+    /// defensive as neither of those.</summary>
+    private static void Stance(SettlerController s, string key)
+    {
+        Press(Text(key));
+        Assert.Equal(key == "$hf_follower_combat_passive", s.CurrentFollowerCombatMode == FollowerCombatMode.Passive);
+        Assert.Equal(key == "$hf_follower_combat_aggressive", s.CurrentFollowerCombatMode == FollowerCombatMode.Aggressive);
+    }
+
     private static HitData Hit(Character attacker)
     {
         var hit = new HitData { m_damage = new HitData.DamageTypes { m_blunt = 1f } };
@@ -37,6 +46,14 @@
 
     private static Character Greydwarf(Vector3 at) =>
         Object.Instantiate(ZNetScene.instance.GetPrefab("Greydwarf"), at, Quaternion.identity).GetComponent<Character>();
+
+    /// <summary>A greydwarf with 400 health, tough enough to outlast a few blows.</summary>
+    private static Character Brute(Vector3 at)
+    {
+        var brute = Greydwarf(at);
+        brute.m_health = 400f;
+        return brute;
+    }
 
     /// <summary>The flat direction from the player to the settler; walking straight at the player keeps it.</summary>
     private static Vector3 Bearing(SettlerController s)
@@ -144,15 +161,13 @@
         CrouchUse(s, Player);
         Run(3f);
         // Passive: a hit on the player leaves it out of the fight.
-        Press(Text("$hf_follower_combat_passive"));
-        Assert.Equal(FollowerCombatMode.Passive, s.CurrentFollowerCombatMode);
-        var near = Greydwarf(Player.transform.position + new Vector3(3f, 0f, 0f));
-        near.m_health = 400f;
+        Stance(s, "$hf_follower_combat_passive");
+        var near = Brute(Player.transform.position + new Vector3(3f, 0f, 0f));
         Player.Damage(Hit(near));
         Run(2f);
         Assert.False(s.Ai.HasHostileTarget());
         // Defensive: the hit turns it on the attacker at once; it closes in, sword drawn, and its blows land.
-        Press(Text("$hf_follower_combat_defensive"));
+        Stance(s, "$hf_follower_combat_defensive");
         Player.Damage(Hit(near));
         Assert.Same(near, s.Ai.m_targetCreature);
         Run(3f);
@@ -166,7 +181,7 @@
         Run(2f);
         Assert.False(s.Ai.HasHostileTarget());
         Assert.Equal("$hf_status_follower_following", Status(s));
-        Press(Text("$hf_follower_combat_aggressive"));
+        Stance(s, "$hf_follower_combat_aggressive");
         Run(1f);
         Assert.Same(far, s.Ai.m_targetCreature);
         Object.Destroy(far.gameObject);
@@ -199,6 +214,44 @@
         Assert.InRange(To(s, hearth), 0f, 4f);
         Assert.Equal("$hf_status_follower_waiting_for_player", Status(s));
         Assert.Equal(FollowerMode.Following, s.CurrentFollowerMode);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void BlowsOnTheFollowerItselfAnswerToItsStance()
+    {
+        var (s, _) = Follower(1800f);
+        Give(s.Inv, "SwordBronze", 1);
+        CrouchUse(s, Player);
+        Run(3f);
+        // Passive: struck itself, it still stays out of the fight and keeps following.
+        Stance(s, "$hf_follower_combat_passive");
+        var brute = Brute(s.transform.position + new Vector3(3f, 0f, 0f));
+        s.Char.Damage(Hit(brute));
+        Run(2f);
+        Assert.False(s.Ai.HasHostileTarget());
+        Assert.Equal("$hf_status_follower_following", Status(s));
+        // Defensive: a blow on itself turns it on the attacker at once, and its own blows land.
+        Stance(s, "$hf_follower_combat_defensive");
+        s.Char.Damage(Hit(brute));
+        Assert.Same(brute, s.Ai.m_targetCreature);
+        Run(3f);
+        Assert.Equal("$hf_status_follower_defending", Status(s));
+        Assert.InRange(brute.GetHealth(), 1f, 400f - 35f);
+        // With the attacker gone it lets the fight be and falls in behind the player again.
+        Object.Destroy(brute.gameObject);
+        Run(6f);
+        Assert.False(s.Ai.HasHostileTarget());
+        Assert.Equal("$hf_status_follower_following", Status(s));
+        Assert.InRange(To(s, Player), 2.5f, 3.5f);
+        Assert.Equal(FollowerMode.Following, s.CurrentFollowerMode);
+        // Aggressive: a fresh attacker on its other side becomes its target.
+        Stance(s, "$hf_follower_combat_aggressive");
+        var second = Brute(s.transform.position + new Vector3(0f, 0f, 3f));
+        s.Char.Damage(Hit(second));
+        Run(1f);
+        Assert.Same(second, s.Ai.m_targetCreature);
+        Object.Destroy(second.gameObject);
         Assert.Empty(Host.Errors);
     }
 
@@ -273,4 +326,49 @@
         }
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void EachFollowerKeepsItsOwnStance()
+    {
+        var (calm, hearth) = Follower(2000f);
+        CrouchUse(calm, Player);
+        Run(1f);
+        Stance(calm, "$hf_follower_combat_passive");
+        var keen = Recruit(hearth);
+        keen.RequestRole(SettlerRole.Follower);
+        Give(keen.Inv, "SwordBronze", 1);
+        CrouchUse(keen, Player);
+        keen.RequestFollowerCombatMode(FollowerCombatMode.Aggressive);
+        // Setting one follower's stance leaves the other's as it was.
+        Assert.Equal(FollowerCombatMode.Aggressive, keen.CurrentFollowerCombatMode);
+        Assert.Equal(FollowerCombatMode.Passive, calm.CurrentFollowerCombatMode);
+        Run(3f);
+
+        // A hit on the player: the aggressive one answers it, the passive one stays out.
+        var brute = Brute(Player.transform.position + new Vector3(3f, 0f, 0f));
+        Player.Damage(Hit(brute));
+        Run(2f);
+        Assert.Same(brute, keen.Ai.m_targetCreature);
+        Assert.False(calm.Ai.HasHostileTarget());
+        Assert.Equal("$hf_status_follower_following", Status(calm));
+        Object.Destroy(brute.gameObject);
+        Player.SetHealth(Player.GetMaxHealth());
+        Run(1f);
+
+        // The stances outlast a spell of waiting, and the next hit splits them the same way.
+        CrouchUse(calm, Player);
+        Assert.Equal(FollowerMode.Waiting, calm.CurrentFollowerMode);
+        CrouchUse(calm, Player);
+        Assert.Equal(FollowerMode.Following, calm.CurrentFollowerMode);
+        Assert.Equal(FollowerCombatMode.Passive, calm.CurrentFollowerCombatMode);
+        Assert.Equal(FollowerCombatMode.Aggressive, keen.CurrentFollowerCombatMode);
+        var again = Brute(Player.transform.position + new Vector3(-3f, 0f, 0f));
+        Player.Damage(Hit(again));
+        Run(2f);
+        Assert.Same(again, keen.Ai.m_targetCreature);
+        Assert.False(calm.Ai.HasHostileTarget());
+        Object.Destroy(again.gameObject);
+        Player.SetHealth(Player.GetMaxHealth());
+        Assert.Empty(Host.Errors);
+    }
 }
